When an explorer comes back while every production point or drop point of the facility is taken, its find gets no product. Nothing tries again later, so the player never sees anything to tap, and collecting that find directly is refused as well. The reward is stuck although the explorer has earned it. A find that arrives at a full facility should appear by itself soon after a suitable point becomes free. Until then, a direct collection should grant it as usual, with the icons flying from the facility. Clearing or reusing a slot must end the waiting.

The trouble starts in InstantiateProducts. For the obtained item it asks the facility for an empty production point and creates the product only if it gets one; for the drop it does the same with GetEmptyDropPoint. When the answer is null, the method simply moves on. Nothing records that a find was left over, and nothing in the method arranges another attempt.

The collect methods then turn that gap into a dead end. CollectObtainItem returns false as soon as obtainProduct is null, and CollectDropItem does the same for dropProduct. The null field means two different things here: there is nothing to collect, or there is something but it had no room. The guard can't tell them apart, so a real reward is treated as an absent one.

Take an explorer with an obtained item and no drop, returning while all production points are occupied. Today GetEmptyProductionPoint gives null, obtainProduct stays null, and a call to CollectObtainItem stops at the guard with false. If a point is freed a second later, nothing changes, because no code looks at it again until InstantiateProducts happens to run another time.

With the new behaviour the same return sets isObtainWaiting and starts a timer that checks every 0.5 seconds. If the point becomes free 0.7 seconds after the return, the check at 0.5 seconds still finds nothing and the one at about 1.0 seconds places the product. The flag goes false, and since no drop is waiting either, the timer is disposed. From then on the product is an ordinary one with the same tap handler as any other.

I keep an explicit flag per find and don't derive the waiting state from a null product plus what the explorer model reports. Right after a collection the product field is null too, and the derived version would depend on the model having already dropped the item at that moment. With flags, a retry touches only what really failed to find a point, so a collected item can't come back because its sibling is still waiting.

The most direct alternative would be for the facility to tell its slots when a point is freed. That is more exact, but it needs a new contract between the facility and every slot, and each path that frees a point would have to honour it. A slot that looks for itself needs nothing beyond GetEmptyProductionPoint and GetEmptyDropPoint, which it already calls. UniRx gives me the interval, and half a second is short enough for the player while sparing a search on every frame. A slot with nothing waiting runs no timer at all.

Waiting alone would leave one gap. The facility calls CollectObtainItem and CollectDropItem on its slots itself and acts on the result, so a find can be collected without a tap. Refusing it for half a second, or for as long as the points stay full, would keep part of the present problem. I therefore let the guard pass when the matching flag is set. A null product without the flag still returns false.

Collecting without a product means there is no product transform to launch the homing icons from. The present code reads facilityProduct.transform, which would fail on null. A small helper picks the product when there is one and the facility's own transform otherwise. CheckInventory already anchors its notice to the facility, so that is a familiar place for feedback about this slot. When a product exists, the start point is the same as now.

The order of the reward steps stays put. For the obtained item, the model is still marked before the experience and the item are handed out, and the icon position is read at the same moment as before. A waiting recipe with a ProducedAmount of 3 passes 3 to ObtainItemWithHomingIcon, exactly as a placed one does. A waiting crystal drop with a value of 5 passes 5 to ObtainCrystalWithHomingIcon, only with the facility as the starting point.

After the reward, the product is destroyed only if there is one, the flag is cleared, and the timer is re-evaluated. I do this before onCollectItem runs, because that callback may well clear or reuse the slot, and it should find it in a settled state. If both finds were waiting and only the obtained item is collected, the drop flag keeps the timer alive; collecting the drop then ends it.

The timer also needs clear ends. Clear cancels the waiting first, otherwise a cleared slot could put a product back on the facility. Initialize cancels it as well, so a slot set up for another explorer doesn't carry on with the previous one's state. A facility might also be destroyed without Clear being called, so each retry checks for that and cancels itself. Before placing anything, a retry asks the model again whether the item still exists and gives up on it if it doesn't.

Several slots can wait at the same facility. Each runs its own timer, and whichever looks first after a point is freed takes it; the others stay waiting. I don't promise an order between them, as today's code has no notion of a queue. What still has to be checked is that the two point lookups count a point as taken as soon as a product is parented under it. That is probably so, since InstantiateTo receives the point's transform and the slots already rely on it when several explorers return together.

The find at a facility with room behaves as before. InstantiateProducts still tries the production point first and then the drop point, creates the product immediately, and sets up a crystal drop through InitializeAsCrystal and an item drop through Initialize with DropMstItem. I split the two placements into their own methods because the first attempt and the retry must do precisely the same thing.

A test should fill the points, complete an explorer, and check that no product exists, then free a point, let the interval pass, and expect exactly one product. Further cases should collect a waiting item directly and confirm that one reward is granted and that no product appears afterwards; collect one of two waiting finds and see the other still placed; and call Clear while waiting, then free a point and expect nothing. One more should pin that a slot with neither a product nor a waiting find still refuses collection.

@@ -5,7 +5,8 @@
  * one for the drop (an item or crystals) at a drop point. Tapping a product routes to
  * CollectObtainItem or CollectDropItem. Those grant the reward, mark the explorer model as
  * collected, destroy the product and call the optional onCollectItem callback. Clear destroys
- * whatever products remain.
+ * whatever products remain. A find whose points are all taken waits without a product: it is
+ * placed once a point is free, can be collected in the meantime, and is given up by Clear.
  */
 using UnityEngine;
 using UniRx;
@@ -18,7 +19,20 @@
     protected FacilityProduct dropProduct;
     protected ExplorationFacility facility;
     /// <summary>
-    /// Optional callback run after each successful collection of either product; when it is null,
+    /// How often, in seconds, a waiting find looks for a free point again.
+    /// </summary>
+    private const double PointRetrySeconds = 0.5;
+    /// <summary>
+    /// Set while a find exists but has no product, because every point for it was taken.
+    /// </summary>
+    private bool isObtainWaiting;
+    private bool isDropWaiting;
+    /// <summary>
+    /// The running retry timer; null while nothing is waiting.
+    /// </summary>
+    private IDisposable waitingTimer;
+    /// <summary>
+    /// Optional callback run after each successful collection of either find; when it is null,
     /// nothing is notified.
     /// </summary>
     System.Action onCollectItem;
@@ -37,6 +51,8 @@
 
     public void Initialize(ExplorationFacility facility, FacilityModel.Explorer explorerModel, System.Action onCollectItem = null)
     {
+        // A slot that is set up again must not go on waiting for its previous explorer.
+        this.CancelWaiting();
         this.facility = facility;
         this.explorer = explorerModel;
         this.onCollectItem= onCollectItem;
@@ -62,38 +78,111 @@
 
     /// <summary>
     /// A product is created only when the explorer model reports that item and the facility has a
-    /// free point for it. With no free point the field stays null, and the matching Collect method
-    /// then returns false.
+    /// free point for it. With no free point the find is marked as waiting, and the retry timer
+    /// places it later.
     /// </summary>
     private void InstantiateProducts()
     {
-        if (this.explorer.IsExistObtainItem)
-        {
-            GameObject productionPoint = this.facility.GetEmptyProductionPoint();
-            if (productionPoint != null)
-            {
-                this.obtainProduct = FacilityProduct.InstantiateTo(productionPoint.transform, this.facility);
-                this.obtainProduct.Initialize(this.explorer.ObtainMstItem, new System.Action<FacilityProduct>(this.OnProductTapped));
-            }
-        }
-        if (this.explorer.IsExistDropItem)
-        {
-            GameObject dropPoint = this.facility.GetEmptyDropPoint();
-            if (dropPoint != null)
-            {
-                this.dropProduct = FacilityProduct.InstantiateTo(dropPoint.transform, this.facility);
-                // A crystal drop is set up without an item record; both kinds of drop share
-                // OnDropTapped.
-                if (this.explorer.IsDropCrystal)
-                {
-                    this.dropProduct.InitializeAsCrystal(new System.Action<FacilityProduct>(this.OnDropTapped));
-                }
-                else
-                {
-                    this.dropProduct.Initialize(this.explorer.DropMstItem, new System.Action<FacilityProduct>(this.OnDropTapped));
-                }
-            }
-        }
+        this.isObtainWaiting = this.explorer.IsExistObtainItem && !this.TryPlaceObtainProduct();
+        this.isDropWaiting = this.explorer.IsExistDropItem && !this.TryPlaceDropProduct();
+        this.UpdateWaitingTimer();
+    }
+
+    /// <summary>
+    /// Returns false, and creates nothing, when the facility has no free production point.
+    /// </summary>
+    private bool TryPlaceObtainProduct()
+    {
+        GameObject productionPoint = this.facility.GetEmptyProductionPoint();
+        if (productionPoint == null)
+        {
+            return false;
+        }
+        this.obtainProduct = FacilityProduct.InstantiateTo(productionPoint.transform, this.facility);
+        this.obtainProduct.Initialize(this.explorer.ObtainMstItem, new System.Action<FacilityProduct>(this.OnProductTapped));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, and creates nothing, when the facility has no free drop point.
+    /// </summary>
+    private bool TryPlaceDropProduct()
+    {
+        GameObject dropPoint = this.facility.GetEmptyDropPoint();
+        if (dropPoint == null)
+        {
+            return false;
+        }
+        this.dropProduct = FacilityProduct.InstantiateTo(dropPoint.transform, this.facility);
+        // A crystal drop is set up without an item record; both kinds of drop share
+        // OnDropTapped.
+        if (this.explorer.IsDropCrystal)
+        {
+            this.dropProduct.InitializeAsCrystal(new System.Action<FacilityProduct>(this.OnDropTapped));
+        }
+        else
+        {
+            this.dropProduct.Initialize(this.explorer.DropMstItem, new System.Action<FacilityProduct>(this.OnDropTapped));
+        }
+        return true;
+    }
+
+    private void RetryWaitingProducts()
+    {
+        // The facility may have been destroyed without a call to Clear.
+        if (this.facility == null)
+        {
+            this.CancelWaiting();
+            return;
+        }
+        // A find that the explorer model no longer reports stops waiting without a product.
+        if (this.isObtainWaiting)
+        {
+            this.isObtainWaiting = this.explorer.IsExistObtainItem && !this.TryPlaceObtainProduct();
+        }
+        if (this.isDropWaiting)
+        {
+            this.isDropWaiting = this.explorer.IsExistDropItem && !this.TryPlaceDropProduct();
+        }
+        this.UpdateWaitingTimer();
+    }
+
+    /// <summary>
+    /// Keeps the retry timer running exactly as long as at least one find is waiting.
+    /// </summary>
+    private void UpdateWaitingTimer()
+    {
+        if (!this.isObtainWaiting && !this.isDropWaiting)
+        {
+            this.CancelWaiting();
+            return;
+        }
+        if (this.waitingTimer == null)
+        {
+            this.waitingTimer = Observable.Interval(TimeSpan.FromSeconds(PointRetrySeconds))
+                .Subscribe(_ => this.RetryWaitingProducts());
+        }
+    }
+
+    private void CancelWaiting()
+    {
+        this.isObtainWaiting = false;
+        this.isDropWaiting = false;
+        if (this.waitingTimer != null)
+        {
+            this.waitingTimer.Dispose();
+            this.waitingTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns where the homing icons start: at the product, or at the facility when the find is
+    /// collected before it got a product.
+    /// </summary>
+    private Vector3 GetIconStartPoint(FacilityProduct product)
+    {
+        Transform source = product != null ? product.transform : this.facility.transform;
+        return SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(source);
     }
 
     private void OnProductTapped(FacilityProduct product)
@@ -114,7 +203,8 @@
         {
             return false;
         }
-        if (this.explorer == null || this.obtainProduct == null)
+        // A find that still waits for a free point has no product but can be collected all the same.
+        if (this.explorer == null || (this.obtainProduct == null && !this.isObtainWaiting))
         {
             return false;
         }
@@ -122,9 +212,6 @@
         {
             return false;
         }
-        // The product is kept in a local so its screen position can still be read for the homing
-        // icons; the field is destroyed and cleared only after the rewards are granted.
-        FacilityProduct facilityProduct = this.obtainProduct;
         MstItemRecipe obtainRecipe = this.explorer.ObtainRecipe;
         if (obtainRecipe == null)
         {
@@ -142,11 +229,17 @@
         // The explorer model is marked as collected before the experience and the item are handed
         // out.
         this.explorer.CollectObtainItem();
-        Vector3 p = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(facilityProduct.transform);
+        Vector3 p = this.GetIconStartPoint(this.obtainProduct);
         IngameController.Instance.AddExp(obtainRecipe.GainedExpPoint, p, IconLauncher.Type.Homing);
         IngameController.Instance.ObtainItemWithHomingIcon(obtainMstItem, obtainRecipe.ProducedAmount, p);
-        UnityEngine.Object.Destroy(this.obtainProduct.gameObject);
-        this.obtainProduct = null;
+        if (this.obtainProduct != null)
+        {
+            UnityEngine.Object.Destroy(this.obtainProduct.gameObject);
+            this.obtainProduct = null;
+        }
+        // The waiting is settled before the callback, which may clear or reuse this slot.
+        this.isObtainWaiting = false;
+        this.UpdateWaitingTimer();
         if (this.onCollectItem != null)
         {
             this.onCollectItem();
@@ -160,7 +253,7 @@
         {
             return false;
         }
-        if (this.explorer == null || this.dropProduct == null)
+        if (this.explorer == null || (this.dropProduct == null && !this.isDropWaiting))
         {
             return false;
         }
@@ -168,13 +261,12 @@
         {
             return false;
         }
-        FacilityProduct facilityProduct = this.dropProduct;
         // Crystal drops skip the inventory check, while an item drop always gives exactly one unit
         // and is checked against storage first.
         if (this.explorer.IsDropCrystal)
         {
             int value = this.explorer.Drop.Crystal.Value;
-            Vector3 p = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(facilityProduct.transform);
+            Vector3 p = this.GetIconStartPoint(this.dropProduct);
             IngameController.Instance.ObtainCrystalWithHomingIcon(value, p);
         }
         else
@@ -185,12 +277,17 @@
             {
                 return false;
             }
-            Vector3 p2 = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(facilityProduct.transform);
+            Vector3 p2 = this.GetIconStartPoint(this.dropProduct);
             IngameController.Instance.ObtainItemWithHomingIcon(dropMstItem, amount, p2);
         }
         this.explorer.CollectDropItem();
-        UnityEngine.Object.Destroy(this.dropProduct.gameObject);
-        this.dropProduct = null;
+        if (this.dropProduct != null)
+        {
+            UnityEngine.Object.Destroy(this.dropProduct.gameObject);
+            this.dropProduct = null;
+        }
+        this.isDropWaiting = false;
+        this.UpdateWaitingTimer();
         if (this.onCollectItem != null)
         {
             this.onCollectItem();
@@ -246,6 +343,8 @@
 
     public void Clear()
     {
+        // Without this a waiting find could still put a product on the facility after the clear.
+        this.CancelWaiting();
         if (this.obtainProduct != null && this.obtainProduct.gameObject != null)
         {
             // The product is detached first because Destroy only takes effect at the end of the
